The organization disk usage page only copes with part of what the hosting backend can hand it. A quota or usage that arrives as anything but a double breaks the page. A quota of zero is drawn as a progress bar although there is nothing to measure against. The plain line for unlimited organizations prints usage with every decimal digit.

Accept any numeric type, or numbers as culture-neutral text. Show a quota of zero or below, other than -1, as text giving used and total. Keep text amounts to two decimals at most. A missing value must still fail, with an error naming it.

The page takes two values from the dictionary that GetOrganizationDiskUsage returns, diskquota and diskusage, and chooses between a text line and a progress bar. The choice rests on one comparison, total == -1. Everything that is not exactly -1 goes to the bar. Three separate weaknesses meet in this short stretch, and they all come from assuming that the backend's answer has one particular shape.

The first is the cast. (double)dictionary["diskquota"] is an unboxing, not a conversion, so it only works when the stored object is a double. The comment above it says as much: any other numeric type throws an InvalidCastException. A whole number of disk units is a perfectly ordinary thing to store as an int or a long. Elsewhere in the program, the web hosting service turns an OrgDiskUsage entry into text and parses it as a long, so disk totals do travel as whole numbers there. Whether those same values reach this page still has to be checked, but the page gains nothing from being so strict.

The second is the zero quota. With a total of 0 the comparison against -1 is false, so the page takes the bar. A share of zero has no meaning: in double arithmetic 35.5 divided by 0 is infinity, and 0 divided by 0 is not a number. What the bar control does with that probably depends on its own guards. The existing comment already gives the right principle, that without a quota to scale against there should be no bar. It just applies it to -1 alone.

The third is the formatting. The text line puts the raw double into "{0} {1}", so a usage of 1536.7391204 appears on the page as 1536.7391204 followed by the units. Nobody reads disk usage to seven decimals, and the noise makes the one number on that line harder to take in.

For the reading I use Convert.ToDouble with the invariant culture, in a small ReadAmount method that both values go through. A boxed double comes out as the same double, a boxed long 2048 becomes 2048, and the text "1024.5" becomes 1024.5 whatever culture the request runs under. Testing for each numeric type by hand would be longer and would still miss some. Text that is not a number still fails, now with a FormatException, and I think that is right, since there is no sensible amount to show.

Convert.ToDouble has one trap here: it turns a null object into 0. Today a null entry fails at the unboxing. If I only swapped the cast for the conversion, a missing diskquota would quietly become a quota of zero and a missing diskusage would claim that nothing is used. Both would look like real answers. So ReadAmount checks for null first and throws an InvalidOperationException that names the key. The page still fails as it does now for a null, but the cause can be read from the message.

For the choice of rendering, the condition becomes total <= 0. That sends -1 to the text line as before, brings 0 along with it, and leaves every positive quota on the bar. I keep the order of the branches, so the bar code stays where it is. A negative quota other than -1 also lands on the text line. I do not want to treat it as unlimited, because -1 is the only value with that meaning here. Printing the number as it came is the honest option, and it beats scaling a bar against it.

The two cases on the text line then need different wording. Unlimited keeps "used units". A limited quota needs its total too, otherwise an organization with a quota of 0 would look exactly like one with no limit. I write it as "used / total units", which needs no new translated message, only the title and units already fetched for the page. The panel is built in CreateUsageLine, which decides by comparing the total with a named constant for -1, so that value is written and explained in one spot.

For the digits I use the custom format "0.##", held in a constant because used and total share it. It follows the current culture for the decimal separator, as String.Format does today, and it adds no thousands separators, so a whole 2048 still reads 2048. The price is that a usage of 0.001 now shows as 0. That seems fair for a summary line. The rounding touches only the text; the value handed to the bar stays unrounded.

Taking two inputs through both versions: with diskquota -1 and diskusage 1536.7391204, both doubles, the line today shows 1536.7391204 and the units, and afterwards it shows 1536.74 and the units. With diskquota stored as the int 0 and diskusage as the double 35.5, the page today throws on the first cast. If the quota were a double 0, it would go on to the bar. Afterwards both forms give 35.5 / 0 and the units.

Tests should pin the boundary on each side: -1 gives a line without a total, 0 gives a line with one, and 1 still gives the bar. They should also feed the same amount as a double, a long and a string and expect the same text, with the string case under a culture that uses a decimal comma. A last case should leave out each key in turn and check that the error names it. The header comment describes the old rule for the two renderings, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows the organization's disk usage by reading quota and usage values from the web hosting
- * backend and rendering them in one of two ways. A quota of -1 gives a plain "title: used units"
- * line, and any other quota gives a progress bar of used against total. Page_Load calls
+ * backend and rendering them in one of two ways. A quota above zero gives a progress bar of used
+ * against total. Any other quota gives a plain text line: "title: used units" for -1, which means
+ * no limit, and "title: used / total units" for the rest. Page_Load calls
  * EnsureChildControls on the first request, and RenderForm builds the Html, sets the help id and
  * passes the result to SetHtml.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -19,6 +21,11 @@
 {
     public class OrgDiskUsage : Minonex.CP.siteadmin.VirtualServicePage
     {
+        // Quota value that stands for an organization without a disk limit.
+        private const double UnlimitedQuota = -1;
+        // At most two decimals, so that a fractional amount does not print all its digits.
+        private const string AmountFormat = "0.##";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if( !Page.IsPostBack )
@@ -27,6 +34,22 @@
             }
         }
 		
+		/// <summary>
+		///		Reads one amount from the backend's answer as a double, whether it is stored as
+		///		a number of any type or as culture-neutral text.
+		/// </summary>
+		private double ReadAmount( EDictionary dictionary, String key )
+		{
+			object amount = dictionary[key];
+			// Convert.ToDouble turns null into 0, which would pass for a real quota or usage.
+			if ( amount == null )
+			{
+				throw new InvalidOperationException(
+					String.Format( "The disk usage result has no \"{0}\" value.", key ) );
+			}
+			return Convert.ToDouble( amount, CultureInfo.InvariantCulture );
+		}
+
 		public override void RenderForm()
 		{
 			Html html = new Html();
@@ -39,22 +62,14 @@
 
 			Minonex.Services.WebHosting.WebHostingVSCBackend whBeg = new Minonex.Services.WebHosting.WebHostingVSCBackend();
 			dictionary = whBeg.GetOrganizationDiskUsage();
-			// Both entries must hold boxed doubles, because unboxing a value stored as any other
-			// numeric type throws an InvalidCastException.
-			total = (double)dictionary["diskquota"];
-			used = (double)dictionary["diskusage"];
+			total = ReadAmount( dictionary, "diskquota" );
+			used = ReadAmount( dictionary, "diskusage" );
 
-			// A total of -1 leaves no quota to scale a bar against, so only the used amount and
-			// units are written.
-			if ( total == -1 )
+			// Only a total above zero gives a quota to scale a bar against, so the amounts are
+			// written as text for an unlimited, zero or otherwise negative quota.
+			if ( total <= 0 )
 			{
-				Panel panel = new Panel();
-				panel.Controls.Add( new EncLabel( String.Format( "{0}:", diskQuotaTitle ),
-					"subhead" ) );
-				panel.Controls.Add( HtmlUtil.nbsp(2) );
-				panel.Controls.Add( new EncLabel( String.Format( "{0} {1}", used, units ) ) );
-					
-				html += panel;
+				html += CreateUsageLine( diskQuotaTitle, used, total, units );
 			}
 			else
 			{
@@ -76,6 +91,25 @@
 			SetHtml( html );
 		}
         
+		/// <summary>
+		///		Builds the text line that takes the place of the bar when the quota gives no scale.
+		///		The total follows the used amount unless the quota is unlimited.
+		/// </summary>
+		private Panel CreateUsageLine( String title, double used, double total, String units )
+		{
+			String amount = used.ToString( AmountFormat );
+			if ( total != UnlimitedQuota )
+			{
+				amount = String.Format( "{0} / {1}", amount, total.ToString( AmountFormat ) );
+			}
+
+			Panel panel = new Panel();
+			panel.Controls.Add( new EncLabel( String.Format( "{0}:", title ), "subhead" ) );
+			panel.Controls.Add( HtmlUtil.nbsp(2) );
+			panel.Controls.Add( new EncLabel( String.Format( "{0} {1}", amount, units ) ) );
+			return panel;
+		}
+
         #region Web Form Designer generated code
         
         protected override void OnInit( EventArgs e )
